The column filter only hands its presenter and popup to the filter view in one order of events. If the parent collection or data source provider is set before the template is applied, the view never learns about the popup. If the filter view is assigned after the parent source, the view never receives the presenter at all. Re-applying the template also leaves the old popup's handlers attached, and a replaced view keeps its binding to the indicator. The view should end up fully wired whatever order the template and properties arrive in, and a discarded view or popup should be let go.

Today the presenter and the popup reach the `FilterView` in only two places: the change handlers for `ParentCollection` and `ParentDataSourceProvider`. Each one fetches a presenter with `FilterPresenter.TryGet`. If both a view and a presenter exist at that moment, it assigns `FilterView.ParentPopup = _innerPopup` and `FilterView.innerFilterPresenter = _innerFilterPresenter`. Nothing else ever performs that handover. The file's own header admits the consequence: the view gets a non-null popup only when a parent source is set after the template has been applied.

That ordering is easy to get wrong in practice. Dependency property values set in XAML are usually resolved before `OnApplyTemplate` runs. So the common case is the bad one. Suppose `ParentCollection` resolves to a collection for which `TryGet` returns presenter P, and `FilterView` already holds view V. The handler sets V.ParentPopup to null, because `_innerPopup` has not been looked up yet, and sets V.innerFilterPresenter to P. Later `OnApplyTemplate` finds popup X, but it never passes X to V, so V.ParentPopup stays null for the life of the control.

There is a second gap. The `FilterView` property's callback is `ResetIndicator`, which only binds the indicator command. If V is assigned after the parent source has already produced P, nothing hands P to V. V ends up with neither a presenter nor a popup, even though the control holds both. With the new code, assigning V in that situation gives V.innerFilterPresenter = P and V.ParentPopup = X, provided the template has been applied.

The fix is to put the handover in one instance method and call it from every point where one of its three inputs can change. Those points are the two parent-source handlers (the presenter), `OnApplyTemplate` (the popup), and the `FilterView` change (the view). The method keeps exactly the condition the handlers use today: it assigns only when both `FilterView` and `_innerFilterPresenter` are non-null. In the two handlers, this is purely a refactor. They behave as before, and the rest of the collection handler stays as it is: the `ParentDataSourceProvider == null` precedence check and the `CopyAndApplyFilter` call with the indicator's filters. In the provider handler, the `DataProvider` assignment that follows is also unchanged.

I considered passing the popup separately, so that it reaches the view even when no presenter exists yet. That would add a second rule about when the view is touched. The view presumably uses the popup only together with the presenter. Keeping a single condition means the popup and presenter always travel together, and the popup is handed over later anyway, once a presenter appears.

I also considered clearing the view's presenter when `TryGet` returns null. The present handlers deliberately skip the assignment in that case, so a view keeps the last presenter it received. I do not know whether the view tolerates a null presenter, so I keep that behaviour and say so in the new method's comment.

The `FilterView` property needs its own callback now, because it must do two things: run `ResetIndicator` and perform the handover. The `Indicator` property keeps `ResetIndicator` as its callback unchanged, since an indicator change does not affect the presenter or the popup. The new callback calls `ResetIndicator` directly with the same arguments, so the indicator binding is still made whichever of the two properties is set last, as the property's comment says.

While the view is being replaced, there is a smaller leak. `ResetIndicator` binds the view's `FilterActiveChangedCommandProperty` to the indicator's `OnFilterCmd`. When the view is swapped, the old view keeps that binding, so it can still fire the indicator's command. In the new callback I look at the old value. If its binding on that property has a `FilterIndicator` as its source and `OnFilterCmd` as its path, the binding is the one this control creates, and I clear it with `BindingOperations.ClearBinding`.

I deliberately do not clear any other binding. A user may have bound that command on their own view, and it should survive. I do not reset the old view's `innerFilterPresenter` either, for the same reason I keep the null-presenter behaviour above.

`OnApplyTemplate` has its own problem. A template can be applied more than once, for example after a style or template change. Each pass subscribes `Opened` on whatever popup it finds, and it attaches an anonymous lambda to `MouseDown`. The previous popup is never unsubscribed, and the lambda cannot be removed because nothing holds a reference to it.

I turn the lambda into a named handler that keeps the same body and the same comment: it marks the event handled. Before the new lookup, I unsubscribe both handlers from the old `_innerPopup`. After the lookup, the handover runs, so a view that already has a presenter receives the new popup. If the new template has no `PART_FilterView`, `_innerPopup` becomes null, and the view's `ParentPopup` is set to null when a presenter exists. That is consistent with the control no longer having a popup. Handling the mouse event needs `MouseButtonEventArgs`, so `System.Windows.Input` joins the imports.

Edge cases I checked. If `FilterView` is set to null, `ResetIndicator` does nothing because of its own checks, and the handover does nothing either. Only the old view's indicator binding is released. If the parent source changes while no view exists, the presenter is stored, and the later view assignment picks it up. If the provider handler runs before the template, the view gets a null popup at first and the real one once the template arrives. The `Win32Helper` focus call on `Opened` is unchanged; it simply no longer fires for a stale popup.

Comments need mending. The file header states the order restriction that this change removes, so I rewrite it to describe the new guarantee and the release of the old binding. The `FilterView` property comment should mention that the property also hands over the presenter and popup. The inline `MouseDown` comment moves to the named handler's summary.

A test should pin down each ordering. First, set `ParentCollection` to a collection with a presenter and assign a view, then apply a template with a popup. Assert that the view's `ParentPopup` is that popup and its `innerFilterPresenter` is the presenter. The same assertions should hold when the view is assigned last or the template is applied first. Second, replace the view and assert that the old view no longer has a binding on `FilterActiveChangedCommandProperty`, while the new one is bound to the indicator. Third, if the harness allows it, apply the template twice and check that opening the first popup no longer reaches `InnerPopupOpened`.

Nothing callers see changes, apart from the view now being wired in orderings that used to leave it half-configured. The old view loses only the binding this control created. Public property names, the attached `Filter` property, the precedence of `ParentDataSourceProvider`, and the template part name all stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Connects a filter view, an indicator and a filter presenter for one data grid column. The
- * presenter comes from either ParentCollection or ParentDataSourceProvider. Each change handler
- * fetches it with FilterPresenter.TryGet and hands it, together with the templated popup, to the
- * FilterView. Changes to FilterView or Indicator rebind the view's active-changed command to the
- * indicator. The popup is only looked up in OnApplyTemplate, so the view receives a non-null
- * ParentPopup only when a parent source is set after the template has been applied.
+ * presenter comes from either ParentCollection or ParentDataSourceProvider and is fetched with
+ * FilterPresenter.TryGet. The presenter and the templated popup are handed to the FilterView
+ * whenever the view, the presenter or the popup changes, so the order in which the template is
+ * applied and the properties are set does not matter. Changes to FilterView or Indicator rebind
+ * the view's active-changed command to the indicator, and a replaced view loses the indicator
+ * binding this control placed on it. Re-applying the template detaches the previous popup.
  */
 using EvroVo.Common.Utils;
 using EvroVo.Controls.Virtualize;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace EvroVo.Controls.Filters
 {
@@ -34,10 +36,11 @@
 
         /// <summary>
         /// Changing either FilterView or Indicator runs ResetIndicator, so the binding is made
-        /// whichever of the two is set last.
+        /// whichever of the two is set last. Changing FilterView also hands the current presenter
+        /// and popup to the new view.
         /// </summary>
         public static readonly DependencyProperty FilterViewProperty = DependencyProperty.Register(
-            "FilterView", typeof(FilterViewBase), typeof(ColumnFilter), new PropertyMetadata(null, ResetIndicator));
+            "FilterView", typeof(FilterViewBase), typeof(ColumnFilter), new PropertyMetadata(null, OnFilterViewChanged));
 
         public static readonly DependencyProperty IndicatorProperty = DependencyProperty.Register(
             "Indicator", typeof(object), typeof(ColumnFilter), new PropertyMetadata(null, ResetIndicator));
@@ -94,13 +97,28 @@
 
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
+            // A template may be applied more than once; the previous popup must stop raising
+            // into this control before the new one is looked up.
+            if (_innerPopup != null) {
+                _innerPopup.Opened -= InnerPopupOpened;
+                _innerPopup.MouseDown -= InnerPopupMouseDown;
+            }
             _innerPopup = Template.FindName("PART_FilterView", this) as Popup;
             if (_innerPopup != null) {
                 _innerPopup.Opened += InnerPopupOpened;
-                // Marks mouse-down events raised in the popup as handled, so handlers further
-                // along the route do not react to clicks inside the filter.
-                _innerPopup.MouseDown += (s, e) => { e.Handled = true; };
-            }
+                _innerPopup.MouseDown += InnerPopupMouseDown;
+            }
+            // A parent source set before the template was applied has already produced a
+            // presenter; hand it and the popup to the view now.
+            AttachPresenterToView();
+        }
+
+        /// <summary>
+        /// Marks mouse-down events raised in the popup as handled, so handlers further along the
+        /// route do not react to clicks inside the filter.
+        /// </summary>
+        void InnerPopupMouseDown(object sender, MouseButtonEventArgs e) {
+            e.Handled = true;
         }
 
         /// <summary>
@@ -130,16 +148,48 @@
             }
         }
 
+        /// <summary>
+        /// Releases the indicator binding this control placed on the previous view, then wires the
+        /// new view to the indicator, the current presenter and the templated popup.
+        /// </summary>
+        static void OnFilterViewChanged(DependencyObject s, DependencyPropertyChangedEventArgs e) {
+            var columnFilter = s as ColumnFilter;
+            if (columnFilter == null) {
+                return;
+            }
+            var oldView = e.OldValue as FilterViewBase;
+            if (oldView != null) {
+                Binding oldBinding = BindingOperations.GetBinding(oldView, FilterViewBase.FilterActiveChangedCommandProperty);
+                // Only the binding made by ResetIndicator is released; a command the user bound
+                // on the view is left alone.
+                if (oldBinding != null && oldBinding.Source is FilterIndicator
+                    && oldBinding.Path != null && oldBinding.Path.Path == "OnFilterCmd") {
+                    BindingOperations.ClearBinding(oldView, FilterViewBase.FilterActiveChangedCommandProperty);
+                }
+            }
+            ResetIndicator(s, e);
+            columnFilter.AttachPresenterToView();
+        }
+
+        /// <summary>
+        /// Hands the current presenter and the templated popup to FilterView. Nothing is handed
+        /// over while either FilterView or the presenter is missing, so a view keeps the last
+        /// presenter it received.
+        /// </summary>
+        void AttachPresenterToView() {
+            if (FilterView != null && _innerFilterPresenter != null) {
+                FilterView.ParentPopup = _innerPopup;
+                FilterView.innerFilterPresenter = _innerFilterPresenter;
+            }
+        }
+
         static void OnParentCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var columnFilter = d as ColumnFilter;
             // A set ParentDataSourceProvider takes precedence, and collection changes are then
             // ignored entirely.
             if (columnFilter.ParentDataSourceProvider == null) {
                 columnFilter._innerFilterPresenter = FilterPresenter.TryGet(e.NewValue as IEnumerable);
-                if (columnFilter.FilterView != null && columnFilter._innerFilterPresenter != null) {
-                    columnFilter.FilterView.ParentPopup = columnFilter._innerPopup;
-                    columnFilter.FilterView.innerFilterPresenter = columnFilter._innerFilterPresenter;
-                }
+                columnFilter.AttachPresenterToView();
                 // Passes the indicator's Filters to the new presenter's CopyAndApplyFilter, or
                 // null when Indicator is not a FilterIndicator. The call is skipped when no
                 // presenter was found.
@@ -152,10 +202,7 @@
             // Unlike the collection handler, this runs regardless of ParentCollection and replaces
             // any presenter obtained from it.
             columnFilter._innerFilterPresenter = FilterPresenter.TryGet(e.NewValue as IDataSourceProvider);
-            if (columnFilter.FilterView != null && columnFilter._innerFilterPresenter != null) {
-                columnFilter.FilterView.ParentPopup = columnFilter._innerPopup;
-                columnFilter.FilterView.innerFilterPresenter = columnFilter._innerFilterPresenter;
-            }
+            columnFilter.AttachPresenterToView();
 
             if (columnFilter._innerFilterPresenter != null) {
                 columnFilter._innerFilterPresenter.DataProvider = columnFilter.ParentDataSourceProvider;
